When the ADE32 configuration library is absent, fetching the support model list starts an external executable and waits for it indefinitely. If that program hangs, the fetch never returns. Callers should be able to give GetSupportModelList an optional limit, in milliseconds, on that wait. Once it passes, the executable should be stopped, any partly written list file removed where possible, and the documented processing error 0x000B0001 returned with nothing added to the caller's list. A limit that is zero or negative should be rejected, apart from the standard infinite value. Calls without a limit must behave as today, and the in-process route is not limited.

GetSupportModelList has two routes. With the ADE32 configuration library installed the list is filled in process; without it, the work goes to GetOutputModelListInfo, which starts an executable with the argument OutputDBFileInfo and then calls curProc.WaitForExit() with no argument. That call blocks the calling thread until the other program ends, however long that takes. The existing comment says as much: there is no timeout.

The weakness is that the outcome of the method depends entirely on a separate program finishing. If it stalls on a locked database or waits behind a dialog, the caller is stalled with it and has no result code to act on. The view model calls GetSupportModelList(resultList) and takes the int it returns, so the caller already expects to learn about failure through a number. A hang is a failure that never turns into one.

I want the limit to be the caller's choice, not a fixed number inside the method. I do not know how long a healthy run takes on a slow machine with many registered models, and a constant that is too small would break a fetch that works now. An optional parameter that defaults to Timeout.Infinite leaves the existing call compiling and waiting exactly as long as before, while a caller that knows what its user will tolerate can pass a real number. The class is internal, so callers are compiled together with it and an optional parameter causes no binary compatibility trouble.

I considered a cancellation token instead. It would suit a dialog with a cancel button, but the method is synchronous and the wait is a plain blocking call, so honouring a token would need polling or an exit event, plus a caller that runs the fetch on another thread. The Process class already offers WaitForExit(int), which returns false when the time runs out. That is precisely the signal I need, and it keeps the flow recognisable.

For the result I use 0x000B0001, which the method's own documentation already describes as an error during processing. A fresh code would be more specific, but whoever interprets the number would probably not know it. The starting value 739115263 is no better, because in GetOutputModelListInfo it stands for the executable being absent, and mixing the two would mislead anyone diagnosing the failure.

Returning early is not enough by itself. If I left the program running, it could keep writing the exchange file after we had given up, and a second fetch could then run beside the first. So on expiry I kill the process and wait for it to be really gone, because Kill only requests termination and the process may hold its file open until it has ended. That second wait needs its own bound, or the hang would simply move there. I set it at 5000 milliseconds, so the time spent waiting is at most the caller's limit plus five seconds.

Killing can fail in two ordinary ways. The process may finish in the instant between the expired wait and the Kill call, which surfaces as InvalidOperationException, or the system may refuse the termination, which surfaces as Win32Exception. Neither should replace the error code the caller is about to receive, so both are caught and the method carries on. I accept that a program finishing in that tiny gap is still reported as late; the limit had passed, and a simple rule is easier to rely on.

A stopped program may leave half an XML list in Database\Add under the temp folder, so I delete that file too. The path is needed both there and where the list is read after a zero exit code, so I put its construction in one small helper instead of writing the same Path.Combine twice. I prefer that to computing the path before the process starts, since it keeps the order of calls on the normal route as it is. Deletion is best effort: IOException and UnauthorizedAccessException are swallowed, because a leftover file is a lesser problem than losing the result code.

Concrete values show the difference. Suppose the executable hangs and the caller is willing to wait 30000 milliseconds. Today there is no way to say so, and the call never returns. With the limit, WaitForExit(30000) returns false after thirty seconds, the process is killed, the file is removed and the method returns 0x000B0001, which is 720897 in decimal. Since that is not 0, the block that reads the XML is skipped and the caller's list is left untouched.

Now suppose the program ends after two seconds with exit code 3. The present lines set ret to 3 and skip the XML. With the same 30000 limit, WaitForExit returns true, ret is again 3, and the XML is again skipped. With exit code 0 the reading block is entered as before, using the same path. Without a limit the argument is -1, which waits indefinitely, just like the call without an argument.

Bad limits deserve an immediate answer. Zero would kill nearly every run at once, and a negative value other than Timeout.Infinite has no meaning, so both raise ArgumentOutOfRangeException at the top of GetSupportModelList. Checking there, before the route is chosen, means a faulty caller fails on every machine and not only on those without the library. The in-process route cannot be interrupted from here, so the parameter's documentation says that the limit covers only the external executable.

A test should use a small stand-in executable supplied through the application info service. One that sleeps far beyond a short limit should give 0x000B0001, leave an initially empty list empty, no longer be running, and leave no list file behind even if it wrote part of one first. One that exits promptly with a nonzero code should have that code returned unchanged. Limits of 0 and -2 should throw, and omitting the limit should still let a slow but healthy run complete.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -30,6 +32,10 @@
     internal class SupportModelModel
     {
         #region フィールド
+        /// <summary>処理中にエラー発生を表す結果コード</summary>
+        private const int ProcessingErrorCode = 0x000B0001;
+        /// <summary>外部プロセスの停止要求後、終了を待つ最大時間（ミリ秒）</summary>
+        private const int KillWaitMilliseconds = 5000;
         /// <summary>IoC コンテナ プロパティ</summary>
         private readonly IUnityContainer _container;
         /// <summary>言語切り替えサービス</summary>
@@ -59,9 +65,19 @@
         /// 支援モデル登録情報を取得します
         /// </summary>
         /// <param name="modelList">登録情報</param>
-        /// <returns>0：正常, 0x000B0001：処理中にエラー発生, 0x000B0002：バージョンコードが正しくない,</returns>
-        public int GetSupportModelList(List<ItemIncDB> modelList)
-        {
+        /// <param name="timeoutMilliseconds">
+        /// 外部プロセスの終了を待つ最大時間（ミリ秒）。省略時は無制限に待つ。
+        /// ADE32構成ライブラリを使用してプロセス内で取得する場合には適用されない
+        /// </param>
+        /// <returns>0：正常, 0x000B0001：処理中にエラー発生（制限時間の超過を含む）, 0x000B0002：バージョンコードが正しくない,</returns>
+        public int GetSupportModelList(List<ItemIncDB> modelList, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // Checked before the route is chosen, so a wrong limit fails in every environment.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             // Initial result; both branches below replace it.
             int ret = 739115263;
             // Without the ADE32 configuration library the list comes from an external process and
@@ -70,7 +86,7 @@
             {
                 // ADE32構成ライブラリがインストールされていない場合には、
                 // OutputModelList.exe を使用して支援モデル登録情報一式を取得する
-                ret = GetOutputModelListInfo(modelList);
+                ret = GetOutputModelListInfo(modelList, timeoutMilliseconds);
             }
             else
             {
@@ -123,8 +139,9 @@
         /// ADE32構成ライブラリがインストールされていない環境で、支援モデル登録情報一式を取得する
         /// </summary>
         /// <param name="modelList">登録情報</param>
-        /// <returns>0：正常, 0x000B0001：処理中にエラー発生, 0x000B0002：バージョンコードが正しくない,</returns>
-        private int GetOutputModelListInfo(List<ItemIncDB> modelList)
+        /// <param name="timeoutMilliseconds">外部プロセスの終了を待つ最大時間（ミリ秒）</param>
+        /// <returns>0：正常, 0x000B0001：処理中にエラー発生（制限時間の超過を含む）, 0x000B0002：バージョンコードが正しくない,</returns>
+        private int GetOutputModelListInfo(List<ItemIncDB> modelList, int timeoutMilliseconds)
         {
             // Returned as it is when the executable file is absent.
             int ret = 739115263;
@@ -140,18 +157,25 @@
                 procInfo.Arguments = "OutputDBFileInfo";
                 curProc.StartInfo = procInfo;
                 curProc.Start();
-                // Blocks the calling thread, with no timeout, until the external process exits.
-                curProc.WaitForExit();
-
-                // A nonzero exit code becomes the result, and the XML file is not read.
-                ret = curProc.ExitCode;
+                // Blocks the calling thread until the external process exits or the caller's limit
+                // passes.
+                if (curProc.WaitForExit(timeoutMilliseconds))
+                {
+                    // A nonzero exit code becomes the result, and the XML file is not read.
+                    ret = curProc.ExitCode;
+                }
+                else
+                {
+                    StopOutputModelList(curProc);
+                    ret = ProcessingErrorCode;
+                }
+
                 if (ret == 0)
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(List<ItemIncDB>));
                     // The process is expected to have written its list to Database\Add under the
                     // temp folder, using the model list file name.
-                    string src = Path.Combine(_applicationInfoService.GetTempFolderPath(), "Database",
-                        "Add", _applicationInfoService.GetDBJoin64_ModelListNm());
+                    string src = GetModelListFilePath();
                     try
                     {
                         List<ItemIncDB> lstResults = null;
@@ -199,6 +223,55 @@
         }
 
         /// <summary>
+        /// 制限時間を過ぎた外部プロセスを停止し、書きかけのモデルリストファイルを削除します。
+        /// </summary>
+        /// <param name="curProc">停止する外部プロセス</param>
+        private void StopOutputModelList(Process curProc)
+        {
+            try
+            {
+                curProc.Kill();
+                // Kill only requests termination; the process may hold its file until it has ended.
+                curProc.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // 既に終了しているため、何もしない
+            }
+            catch (Win32Exception)
+            {
+                // 停止できない場合も、結果コードを返すため何もしない
+            }
+
+            string src = GetModelListFilePath();
+            try
+            {
+                if (File.Exists(src))
+                {
+                    File.Delete(src);
+                }
+            }
+            catch (IOException)
+            {
+                // 何もしない
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 何もしない
+            }
+        }
+
+        /// <summary>
+        /// 外部プロセスが出力するモデルリストファイルの絶対パスを取得します。
+        /// </summary>
+        /// <returns>モデルリストファイルの絶対パス</returns>
+        private string GetModelListFilePath()
+        {
+            return Path.Combine(_applicationInfoService.GetTempFolderPath(), "Database",
+                "Add", _applicationInfoService.GetDBJoin64_ModelListNm());
+        }
+
+        /// <summary>
         /// Counts the entries in the support model list file in the same temp folder: 0 when the
         /// file is absent or deserializes to null. Reading errors are not caught here.
         /// </summary>
